When a server cannot start because its port or address is already taken, the user gets the same help as for a missing URL reservation: netsh commands that cannot free an occupied port. LastError should say plainly that the address is in use, name the port, and suggest closing the other program or choosing another port. As with other listener errors, no log entry is needed. Other start failures keep their present messages.

The catch block unwraps one level of AggregateException into ex2 and then asks a single question: is the type name HttpListenerException? If it is, the user gets the netsh text for a URL reservation, plus a certificate binding under HTTPS. That advice suits a missing permission, but a listener also fails when something else holds the address, and then a reservation changes nothing. The exception already carries the distinction in its ErrorCode; the present test never looks at it.

On Windows two codes mean the address is taken: 32, a sharing violation, when another process has the port open, and 183, already exists, when the same URL is already registered. I want a separate branch for those two, placed ahead of the type-name test, because a direct listener error would otherwise be claimed by the reservation text. Probing the port before opening would be the other route, but it leaves a gap between probe and open in which the answer can change, and it says nothing about a URL registration. Reading the code from the real failure avoids both problems.

The self-host library probably wraps the listener error in a communication exception of its own, in which case ex2 is the wrapper and its type name does not match. So the new check follows InnerException from the caught exception down to the first HttpListenerException. I leave ex2 and its test as they are: widening that test too would alter the text for failures that have nothing to do with an occupied port. The consequence to accept is that a wrapped conflict no longer travels on to whatever follows the listener branch, so any log entry made there disappears for this case. That matches the existing rule that listener errors are not logged.

Take a base URI of http://localhost:5000/ and an AggregateException holding an HttpListenerException with code 32. Today ex2 matches by name and the reservation help appears. With the new branch, LastError says the server could not be started and that port 5000 is already in use by another program or the address is registered by another server. With code 5, access denied, the check finds the listener exception, returns false, and the reservation help appears exactly as now. An exception with no listener error in its chain also yields false and takes its present path.

The wording has to cover both codes, since 183 can occur while the port itself is legitimately shared, hence the two alternatives in one sentence. The comment about inspecting only the first inner exception needs narrowing, as does the one describing listener errors in general. Tests should pin down codes 32 and 183, each both directly inside the AggregateException and one wrapper deeper, then code 5 as the counterexample, and an ordinary exception without any inner one. The simplest live check is to occupy the port with a plain socket and start the server.

@@ -159,13 +159,22 @@
 			// try to unwind first aggregate exceptions
 			IsRunning = false;
 			AggregateException aggregateException = ex as AggregateException;
-			// Only the first inner exception is inspected.
+			// Only the first inner exception is inspected here; IsAddressInUse follows the whole
+			// chain.
 			Exception ex2 = aggregateException != null ? aggregateException.InnerException : ex;
 
-			// A listener error, matched by type name, is not logged. Instead it gets a message
-			// with the netsh commands for a URL reservation, plus a certificate binding when HTTPS
-			// is on.
-			if (ex2 != null && ex2.GetType().Name == "HttpListenerException")
+			// An occupied address is not logged either, but netsh commands would not help there, so
+			// it has a message of its own.
+			if (IsAddressInUse(ex))
+			{
+				LastError = string.Format("{0} `{1}' could not be started.\r\n" +
+					"\r\nPort {2} is already in use by another program, or another server is already registered for this address.\r\n" +
+					"\r\nPlease close the other program or configure a different port.", DisplayTypeName, baseUri, GetPort());
+			}
+			// Any other listener error, matched by type name, is not logged. Instead it gets a
+			// message with the netsh commands for a URL reservation, plus a certificate binding
+			// when HTTPS is on.
+			else if (ex2 != null && ex2.GetType().Name == "HttpListenerException")
 			{
 				// In this format string {1} is the base URI and {2} the thumbprint; doubled braces
 				// print literal braces.
@@ -222,6 +231,26 @@
 	#endregion
 	#region Private
 
+	/// <summary>
+	/// Tells whether the first listener error in the exception chain means that the port or URL is
+	/// already taken.
+	/// </summary>
+	static bool IsAddressInUse(Exception exception)
+	{
+		// Windows error codes: 32 when another process has the port open, 183 when the same URL is
+		// already registered.
+		const int sharingViolation = 32;
+		const int alreadyExists = 183;
+
+		for (Exception current = exception; current != null; current = current.InnerException)
+		{
+			var listenerException = current as System.Net.HttpListenerException;
+			if (listenerException != null)
+				return listenerException.ErrorCode == sharingViolation || listenerException.ErrorCode == alreadyExists;
+		}
+		return false;
+	}
+
 	protected virtual void ConfigureRoutes(System.Web.Http.HttpConfiguration configuration)
 	{
 		// Add attribute-based routing.
